On the big background screen, the blue hint text changes in a single frame. One instruction vanishes and the next appears at full strength, often in a different spot, while the screen and its holograms come and go softly. The hint also pops back at full strength when a red alert ends. Players can miss that the instruction has changed. The old hint should fade out before the new one fades in, and a hint returning after an alert should fade in too. Wording, positions, red alert text and the timing of the scripted steps must stay the same.

The screen keeps its current hint in two fields, text and texpos, and the scripted steps in Update overwrite both directly. DrawMid then reads whatever is there. A step that fires in one frame therefore replaces the whole sentence in that same frame, with nothing between the old wording and the new. When the ammo bonus is gone, for instance, the script assigns textMatter and the position (405, 525) times Scale, and the very next draw shows the new sentence at its new place.

Nothing in the blue text's alpha reacts to such a change. The main copy is drawn with Gears[2].color.A / 255f times 0.55, and the two jittered copies with the same layer value times 0.35 times gologramFader.Alpha. Those factors describe the layer and the jitter, not the sentence. Once the layer is lit, a new sentence starts at the same strength the old one had.

The red alert shows a second form of the problem. DrawMid picks the blue branch only when redLineFader.Alpha is exactly 0 and the red branch otherwise. The red text is multiplied by the red alpha, so it fades out gently, and then the blue text arrives in the first frame after it at its full 0.55 share. The alert step assigns its new wording while the red line is still visible, so that wording is first seen as a pop when the red is gone.

I want one opacity value that belongs to the hint, plus a place to hold a requested sentence until the current one has gone. ShowHint records the request in nextText and nextTexpos, and UpdateHint moves textAlpha and does the swap when it reaches zero. The four script steps then state what they want shown and no longer touch text and texpos themselves. A null nextText means nothing is pending, so a freshly built screen needs no extra setup: textAlpha starts at 1 and the text set at construction is drawn as it is today.

I considered drawing both sentences at once and cross-fading them. The positions argue against it: the system check line sits at (415, 525) and the energy weapon hint at (405, 525), both times Scale, so the two would lie almost on top of each other and be unreadable halfway through. Fading out first and then in keeps one sentence on screen at any moment, and the draw code still handles a single string.

Another Fader would be the obvious tool, since the class already has several. The hint needs to stop at zero, swap, and then turn round, and it must also turn round early if the request is withdrawn. A plain float moved by miliseconds does that in a few lines and matches how timerTutor and timerTutorialProgram are already counted. It also leaves the faders list and its order alone.

For the length I take 250 ms each way. The step that moves on to the matter weapon hint restarts the jitter, so at 250 ms the old sentence is gone about when the jittered copies probably begin to show. The whole change takes around half a second, which is short next to the 2500 ms that the script waits before it moves on to the energy weapon hint.

With 16 ms frames the numbers are easy to follow. Each frame moves textAlpha by 16 / 250, which is 0.064. After fifteen frames the old hint is at 0.04, and on the sixteenth the value passes zero, is set to 0, and the new wording takes over. Sixteen more frames bring it back to 1. With the layer at alpha 0.8, the present main copy is drawn at 0.8 times 0.55, or 0.44, in every one of those frames; under the new lines it is 0.22 when textAlpha is 0.5. The jittered copies scale by the same factor, so they cannot outlast the main one.

The red line needs a rule of its own. While redLineFader.Alpha is above zero the blue hint is not drawn at all, so UpdateHint holds textAlpha at 0 and lets any pending wording take over straight away. When the red is gone the blue rises from nothing. In the alert step the present code gives 0.55 times the layer alpha in the first blue frame; the new code gives 0 there and 0.064 times that amount one 16 ms frame later. The old sentence never comes back for a moment before the new one, which a simple queue would have allowed. The opposite direction stays as it is: when an alert starts, the red branch takes over from the blue at once.

The ammo steps have a case that would go wrong with a careless version. The check for a missing bonus and the check for tempAmmo at or below 25 can both pass in one frame, so the script asks for the matter weapon hint and then immediately for the pick-up hint. Today the last assignment wins and the player sees no change of wording. ShowHint keeps that result: if the sentence and position asked for are the ones already in text and texpos, it clears the pending request, and textAlpha stays where it was.

The same comparison covers a change of mind in the middle of a fade. If the respawn condition comes true five 16 ms frames after the matter hint was requested, textAlpha is about 0.68, the request is dropped, and the pick-up hint climbs back from there. If the swap has already happened, the new sentence fades out from whatever level it had reached. A very long frame is also harmless: a single step of 1000 ms takes the value below zero, the swap sets it to 0, and the fade-in begins on the following frame.

On the drawing side, the blue branch would need the new factor in three calls, and the six DrawString calls differ only in string, position, colour and two shares. I move them into DrawScreenText, which takes the combined alpha and the share used by the jittered copies, 0.35 for blue and 0.55 for red. The red products stay the same: with red at 0.5, the layer at 0.8 and the jitter at 0.5, the main copy is 0.22 and each jittered copy 0.11, before and after. The offset of (25, 10) in scaled units goes into the helper, and the order of jittered copies first and main copy last is kept.

Other code builds this screen from a position and a subtype, and also reads the static gologramFader and ButtonsInvul. None of that changes: the constructor signature stays, ButtonsInvul is still cleared in the same frame of the energy weapon step, and the holograms there still get their On and Off calls at the same moment. Only the sentence now arrives a little later than the step that asks for it.

A test, if the class can be run without a graphics device, should pin the hint's state and not pixels. After a request and 250 ms of updates, text should hold the new sentence with textAlpha at 0, and after another 250 ms it should be at 1, allowing for float rounding. Two requests in one frame that end on the current sentence should leave textAlpha at 1. With the red alpha above zero, a requested sentence should be in place after the next update, still at 0. Failing that, I would check by eye the end of the alert and the pick-up and respawn of the ammo bonus.

@@ -86,6 +86,19 @@
         Fader erorFader;
 
         Vector2 texpos;
+        /// <summary>
+        /// Hint waiting to replace text, with its scaled position; null when no change is pending.
+        /// </summary>
+        string nextText;
+        Vector2 nextTexpos;
+        /// <summary>
+        /// Opacity of the blue hint, 0 to 1; held at 0 while the red line is visible.
+        /// </summary>
+        float textAlpha = 1;
+        /// <summary>
+        /// Milliseconds for a full fade of the hint, in either direction.
+        /// </summary>
+        const float HintFadeTime = 250;
         bool on;
         float timer;
         float randomTimer;
@@ -259,8 +272,62 @@
             
         }
 
+        /// <summary>
+        /// Asks for a new hint, which UpdateHint swaps in once the current one has faded out.
+        /// Asking for the hint already shown drops any pending change.
+        /// </summary>
+        void ShowHint(string newText, Vector2 newTexpos)
+        {
+            if (newText == text && newTexpos == texpos)
+            {
+                nextText = null;
+                return;
+            }
+            nextText = newText;
+            nextTexpos = newTexpos;
+        }
+
+        void UpdateHint(float miliseconds)
+        {
+            // The hint is not drawn behind the red line, so it waits at zero and fades in after it.
+            if (redLineFader.Alpha > 0)
+                textAlpha = 0;
+            else if (nextText != null)
+                textAlpha -= miliseconds / HintFadeTime;
+            else if (textAlpha < 1)
+                textAlpha = MathHelper.Min(textAlpha + miliseconds / HintFadeTime, 1f);
+
+            if (nextText != null && textAlpha <= 0)
+            {
+                textAlpha = 0;
+                text = nextText;
+                texpos = nextTexpos;
+                nextText = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of screen text: two jittered ghosts at ghostShare × gologramFader's
+        /// alpha, then the main copy at 55%, all multiplied by alpha.
+        /// </summary>
+        void DrawScreenText(string value, Vector2 offset, Color color, float alpha, float ghostShare)
+        {
+            // Same offset for every text copy, in scaled units.
+            Vector2 textPos = position + offset + new Vector2(25, 10) * Game1.Scaler1600;
+
+            if (gologramFader.Alpha > 0)
+            {
+                Color ghostColor = color * (alpha * ghostShare * gologramFader.Alpha);
+                Game1.spriteBatch.DrawString(Game1.scoreFont22, value, textPos + randomizer, ghostColor, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0f);
+                Game1.spriteBatch.DrawString(Game1.scoreFont22, value, textPos + randomizer2, ghostColor, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0f);
+            }
+            Game1.spriteBatch.DrawString(Game1.scoreFont22, value, textPos, color * (alpha * 0.55f), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0f);
+        }
+
         public override void Update(float miliseconds)
         {
+            UpdateHint(miliseconds);
+
             // Both timers count milliseconds since construction; randomTimer is reset each time
             // the jitter is re-rolled.
             timer += miliseconds;
@@ -405,11 +472,8 @@
                                 timerTutorialProgram+=miliseconds;
                                 if (timerTutorialProgram > 4000 && !tutorred)
                                 {
-                                    text = textEnergy;
-                                    texpos = new Vector2(405, 525) * Scale;
                                     redLineFader.FadeOut(1000, 0);
-                                    text = "运行系统检查项目";
-                                    texpos = new Vector2(415, 525) * Scale;
+                                    ShowHint("运行系统检查项目", new Vector2(415, 525) * Scale);
                                     tutorred = true;
                                 }
                             }
@@ -423,8 +487,7 @@
                                 if (timerTutor > 2500)
                                 {
                                     timerTutor = -200;
-                                    text = textEnergy;
-                                    texpos = new Vector2(405, 525) * Scale;
+                                    ShowHint(textEnergy, new Vector2(405, 525) * Scale);
                                     holograms[0].On(150);
                                     holograms[1].On(150);
                                     holograms[2].Off(150);
@@ -454,8 +517,7 @@
                             if (!bonus.isAlive && !switchAmmo)
                             {
 
-                                    text = textMatter;
-                                    texpos = new Vector2(405, 525) * Scale;
+                                    ShowHint(textMatter, new Vector2(405, 525) * Scale);
                                     holograms[0].Off(0);
                                     holograms[1].On(150);
                                     holograms[2].On(150);
@@ -472,8 +534,7 @@
                             if (!bonus.isAlive && Level.playerCopy.tempAmmo <= 25 && Level.additionalSpeed >-0.00001f)
                             {
 
-                                text = "捡起物质";
-                                texpos = new Vector2(505, 825) * Scale;
+                                ShowHint("捡起物质", new Vector2(505, 825) * Scale);
                                 holograms[0].On(150);
                                 holograms[1].Off(0);
                                 holograms[2].Off(0);
@@ -624,33 +685,13 @@
             i = 2;
             Game1.spriteBatch.Draw(Level.decotationTexture8, Gears[i].position + position, Gears[i].source, Gears[i].color, this.Gears[i].rotation, this.Gears[i].origin, this.Gears[i].Scale, this.Gears[i].spriteEffects, 0f);
 
-            // Same offset for every text copy, in scaled units.
-            Vector2 MatrixShift = new Vector2(25, 10) * Game1.Scaler1600;
-
-            // Text alpha comes from layer 2's A channel, so the text fades with that layer; the
-            // main copy uses 55% of it and the ghosts 35% × gologram alpha.
+            // Text alpha comes from layer 2's A channel, so the text fades with that layer. The
+            // blue hint is further multiplied by textAlpha, the red text by redLineFader's alpha.
+            float layerAlpha = Gears[2].color.A / 255f;
             if (redLineFader.Alpha == 0)
-            {
-                if (gologramFader.Alpha > 0)
-                {
-
-                    Game1.spriteBatch.DrawString(Game1.scoreFont22, text, position + texpos + randomizer + MatrixShift, new Color(100, 200, 255) * ((Gears[2].color.A / 255f) * 0.35f  * gologramFader.Alpha), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0f);
-                    Game1.spriteBatch.DrawString(Game1.scoreFont22, text, position + texpos + randomizer2 + MatrixShift, new Color(100, 200, 255) * ((Gears[2].color.A / 255f) * 0.35f  * gologramFader.Alpha), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0f);
-                }
-
-                Game1.spriteBatch.DrawString(Game1.scoreFont22, text, position + texpos + MatrixShift, new Color(100, 200, 255) * ((Gears[2].color.A / 255f) * 0.55f), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0f);
-            }
+                DrawScreenText(text, texpos, new Color(100, 200, 255), layerAlpha * textAlpha, 0.35f);
             else
-            {
-                // Red text is further multiplied by redLineFader's alpha, so it fades together
-                // with the red line.
-                if (gologramFader.Alpha > 0)
-                {
-                    Game1.spriteBatch.DrawString(Game1.scoreFont22, redLineText, position + redLineTextPos + randomizer + MatrixShift, new Color(255, 100, 100) * (redLineFader.Alpha * ((Gears[2].color.A / 255f) * 0.55f  * gologramFader.Alpha)), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0f);
-                    Game1.spriteBatch.DrawString(Game1.scoreFont22, redLineText, position + redLineTextPos + randomizer2 + MatrixShift, new Color(255, 100, 100) * (redLineFader.Alpha * ((Gears[2].color.A / 255f) * 0.55f  * gologramFader.Alpha)), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0f);
-                }
-                Game1.spriteBatch.DrawString(Game1.scoreFont22, redLineText, position + redLineTextPos + MatrixShift, new Color(255, 100, 100) * (redLineFader.Alpha * ((Gears[2].color.A / 255f) * 0.55f)), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0f);
-            }
+                DrawScreenText(redLineText, redLineTextPos, new Color(255, 100, 100), layerAlpha * redLineFader.Alpha, 0.55f);
             
         }
         /// <summary>
